Clearing personalization state through the administration resets works on one path, or one user name, per call. An administrator who clears a list of pages, or a group of users, has to loop over single calls and add up the counts. If a call fails partway through, the earlier resets stay in place. We want to reset shared state for several paths, and user state for several users, as one all-or-nothing operation that reports the combined count. It should join a transaction the caller already has open. The existing single resets must behave as they do today.

The two administration resets each take a single target. `aspnet_PersonalizationAdministration_ResetSharedStateAsync` has one `string Path`, and `aspnet_PersonalizationAdministration_ResetUserStateAsync` has one `string UserName` next to one `string Path`. Each reports what it did through an `OutputParameter<int?> Count` holder, and its summary says that holder must be non-null when the result is copied back. Nothing in either signature accepts a list, so anyone with a selection of pages or users has to loop outside the class.

That loop has two awkward parts. The first is the count: a holder carries one value, so a second call with the same holder replaces the first call's number, and the caller has to save and add between calls. The second is more serious. Separate calls are separate units of work unless the caller opens a transaction, so a failure halfway through the list leaves some targets cleared and others not, and nothing says which.

Take three paths, `~/a.aspx`, `~/b.aspx` and `~/c.aspx`, whose resets would report 1, 0 and 1. Today a loop that shares one holder ends with `Count` at 1, the last call's figure, although two items were reset. With the new method the same list gives `Count` 2. If the third call throws, today the first reset remains in the database. Under the new lines the exception leaves the helper before the commit, the transaction is disposed, and the first reset is undone with the rest.

I add one method per reset and leave the two single ones alone. Overloading the existing names with a collection parameter is tempting, but it would hurt callers who rightly pass a literal `null` for the path or user name: `null` converts to both `string` and `IReadOnlyCollection<string>`, and the compiler would call it ambiguous. Names ending in `ForPathsAsync` and `ForUsersAsync` avoid that and say which argument became the list.

Each new method calls the matching single reset for every entry instead of building its own command. The stored procedures stay as they are, the parameter setup stays in one place, and an override of a single reset in a derived class also applies to the list. The cost is one round trip per entry. For an administrator's selection I accept that; joining names into one string for the server to split would need a new procedure, which is well outside this job.

Both methods need the same loop, totals and transaction handling, so that part lives in a private helper that takes the names and a delegate for one reset. The delegate closes over the application name and, for users, over the date and path. I keep the helper private because it only makes sense with a reset that writes to the same `Count` and `returnValue` holders it reads after each call.

The transaction follows one rule. If the context already has a current transaction, or there is an ambient `System.Transactions` one, the helper opens nothing and neither commits nor rolls back, so the caller keeps the final say. Otherwise it begins its own and commits after the last entry. `await using` copes with a null transaction, so both cases share the same body. Opening one unconditionally would throw for a caller who already has one.

The body runs through the context's execution strategy. If the context is configured to retry on transient errors, which is something to check in its setup, EF Core refuses a transaction opened outside such a strategy. Inside it, the whole list is the unit that gets retried. This is why the totals are declared within the delegate: a second attempt has to start from zero and not add to the numbers of an attempt that was rolled back.

The `Count` holder needs some care. It goes into the procedure as `InputOutput`, so whatever the holder contains is sent to the server. If I simply reused it, the second call would send the first call's result, and a procedure that left the value untouched would have it added twice. The helper therefore sets the holder to `DBNull` before each call, so every call sends NULL, and an unset result adds nothing. After the commit the holder receives the sum.

For the return status I avoid passing judgement. The helper keeps the first non-zero status and hands it to the optional `returnValue` holder, or 0 if every call gave 0. With statuses 0, 5 and 0 the caller sees 5, where a shared holder in a plain loop would show the final 0. I do not roll back on a non-zero status, since I would have to confirm in the procedures what such a value means. A caller who treats it as failure can run the call in their own transaction and roll that back.

The `int` result remains the provider's affected-row count, now summed over the entries. ADO.NET reports -1 when there is no count to give, and adding several of those would yield a meaningless -3 for three entries. So only positive numbers are added. Callers who want the number of items reset should read `Count`, and the summaries say so.

An empty list resets nothing and reports 0. That matters for users, because a NULL user name probably means no filter on the user, and an empty selection must never turn into that. A null inside the list is passed on exactly as the single method would pass it. A repeated name just causes a second call, which should normally find nothing left to reset. If a call throws, the holders may contain a figure from an undone attempt, so the summaries say they count only on completion.

One consequence lies outside these lines. I know that the context creates its procedures object with `new RENLERIXContextProcedures(this)`, and that still compiles, since no constructor changes. The new methods are reachable on the concrete class. Code that holds the object through an interface will probably need that interface widened before it can call them, which is a separate step I would check next.

Tests should pin down the combined count for a list with a zero in the middle, and that a failure on the last entry leaves the earlier targets in place in the database. One test should run inside a caller's transaction and roll it back, showing that the helper did not commit it. An empty list should give 0 and remove nothing. A derived class that overrides a single reset can return chosen counts and statuses, which makes the summing and the first non-zero status easy to check.

@@ -6,7 +6,9 @@
  * output and input-output values are copied into the caller's OutputParameter holders, and the
  * optional returnValue holder is skipped when null. Methods that run non-query procedures return
  * the row count from ExecuteSqlRawAsync. The two that read rows return the list produced by
- * SqlQueryAsync.
+ * SqlQueryAsync. The ResetSharedStateForPaths and ResetUserStateForUsers methods are the exception
+ * to this pattern: they have no procedure of their own, but call the matching single reset once
+ * per list entry inside one transaction and report the combined figures.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -377,7 +379,8 @@
         /// <summary>
         /// Runs aspnet_PersonalizationAdministration_ResetSharedState for one application and path
         /// and reports the procedure's Count output. Count must be non-null when the result is
-        /// copied back; returnValue may be null.
+        /// copied back; returnValue may be null. To reset several paths as one unit, use
+        /// aspnet_PersonalizationAdministration_ResetSharedStateForPathsAsync.
         /// </summary>
         public virtual async Task<int> aspnet_PersonalizationAdministration_ResetSharedStateAsync(string ApplicationName, string Path, OutputParameter<int?> Count, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default) {
             SqlParameter parameterCount = new SqlParameter {
@@ -419,10 +422,28 @@
         }
 
         /// <summary>
+        /// Resets the shared state of every path in Paths, all or nothing, by calling
+        /// aspnet_PersonalizationAdministration_ResetSharedStateAsync once per entry. Count must be
+        /// non-null and receives the total over all paths; returnValue receives the first non-zero
+        /// status, or 0. Both holders are meaningful only when the call completes. An empty list
+        /// resets nothing. The returned int is the sum of the provider's affected-row counts,
+        /// leaving out calls for which it reports none.
+        /// </summary>
+        public virtual Task<int> aspnet_PersonalizationAdministration_ResetSharedStateForPathsAsync(string ApplicationName, IReadOnlyCollection<string> Paths, OutputParameter<int?> Count, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default) {
+            return ResetEachInOneTransactionAsync(
+                Paths,
+                (path, token) => aspnet_PersonalizationAdministration_ResetSharedStateAsync(ApplicationName, path, Count, returnValue, token),
+                Count,
+                returnValue,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Runs aspnet_PersonalizationAdministration_ResetUserState with an application name, an
         /// inactivity date, a user name and a path, and reports Count. Count goes in as InputOutput
         /// and must be non-null when copied back. The date travels as SQL datetime, so values
-        /// outside that type's range fail at execution.
+        /// outside that type's range fail at execution. To reset several users as one unit, use
+        /// aspnet_PersonalizationAdministration_ResetUserStateForUsersAsync.
         /// </summary>
         public virtual async Task<int> aspnet_PersonalizationAdministration_ResetUserStateAsync(string ApplicationName, System.DateTime? InactiveSinceDate, string UserName, string Path, OutputParameter<int?> Count, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default) {
             SqlParameter parameterCount = new SqlParameter {
@@ -476,6 +497,22 @@
         }
 
         /// <summary>
+        /// Resets the state of every user in UserNames, all or nothing, by calling
+        /// aspnet_PersonalizationAdministration_ResetUserStateAsync once per entry with the same
+        /// date and path. Count, returnValue and the returned int are combined as in
+        /// aspnet_PersonalizationAdministration_ResetSharedStateForPathsAsync. An empty list resets
+        /// nothing; it is not treated as a missing user filter.
+        /// </summary>
+        public virtual Task<int> aspnet_PersonalizationAdministration_ResetUserStateForUsersAsync(string ApplicationName, System.DateTime? InactiveSinceDate, IReadOnlyCollection<string> UserNames, string Path, OutputParameter<int?> Count, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default) {
+            return ResetEachInOneTransactionAsync(
+                UserNames,
+                (userName, token) => aspnet_PersonalizationAdministration_ResetUserStateAsync(ApplicationName, InactiveSinceDate, userName, Path, Count, returnValue, token),
+                Count,
+                returnValue,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Reads rows for one application and path from
         /// aspnet_PersonalizationAllUsers_GetPageSettings, mapped to
         /// aspnet_PersonalizationAllUsers_GetPageSettingsResult through SqlQueryAsync. How many
@@ -550,5 +587,46 @@
 
             return _;
         }
+
+        /// <summary>
+        /// Calls resetOne for each name inside one transaction and combines the results. resetOne
+        /// must write to the same Count and returnValue holders that are passed here. A transaction
+        /// the caller already has open is joined and left for the caller to commit or roll back.
+        /// </summary>
+        private Task<int> ResetEachInOneTransactionAsync(IReadOnlyCollection<string> names, System.Func<string, CancellationToken, Task<int>> resetOne, OutputParameter<int?> Count, OutputParameter<int> returnValue, CancellationToken cancellationToken) {
+            // A retrying execution strategy only accepts a transaction that is opened inside it, so
+            // the whole list is the unit that gets retried.
+            var strategy = _context.Database.CreateExecutionStrategy();
+
+            return strategy.ExecuteAsync(async token => {
+                // Declared in here so that a retry starts again from zero.
+                int affectedRows = 0;
+                int totalCount = 0;
+                int firstStatus = 0;
+
+                bool joinsCaller = _context.Database.CurrentTransaction != null || System.Transactions.Transaction.Current != null;
+                // Disposing without a commit rolls back, which covers every exception below.
+                await using var transaction = joinsCaller ? null : await _context.Database.BeginTransactionAsync(token);
+
+                foreach (var name in names) {
+                    // Count is InputOutput. Clearing it keeps the previous call's result from being
+                    // sent in, and from being added twice if the procedure leaves it unset.
+                    Count.SetValue(System.Convert.DBNull);
+                    int rows = await resetOne(name, token);
+
+                    // The provider reports -1 when it has no row count to give.
+                    if (rows > 0) affectedRows += rows;
+                    totalCount += Count._value ?? 0;
+                    if (returnValue != null && firstStatus == 0) firstStatus = returnValue._value;
+                }
+
+                if (transaction != null) await transaction.CommitAsync(token);
+
+                Count.SetValue(totalCount);
+                returnValue?.SetValue(firstStatus);
+
+                return affectedRows;
+            }, cancellationToken);
+        }
     }
 }
